When authentication or auto-connect arguments are given for an alias whose data source has no setting marked as default, they are silently ignored and the job carries on as if they were applied. If the data source has exactly one setting, that setting should be configured. If there is no clear choice, configuring should fail with a clear error, so nobody believes credentials were changed when they were not.

The loop over DataSource.ProjectDataSourceSettings only acts on a setting whose IsDefault is true, and the comment above it admits that without one nothing changes. The guard in front of the loop has already established that at least one of authType, authName, authPassword and autoConnect was supplied, so by then somebody has asked for a change. Falling out of the loop without a match drops that request, and nothing after the loop notices. The cause is that "found and updated" and "found nothing" both leave the method the same way.

There are two different situations behind a missing default. If the data source has a single setting, the missing mark creates no doubt about which one is meant, so I use it. If there are several and none is marked, taking the first would write a user name or password into a setting that merely happens to come first in the collection, which is worse than doing nothing. An empty collection has nothing to write to at all. Both of those cases should raise an InvalidOperationException. I considered setting IsDefault on the lone setting as well, but that changes data the arguments do not mention, so I leave the mark alone.

I keep the loop and widen its condition with a flag worked out beforehand by a small counting helper. The helper uses the same foreach as the existing code, because I would rather not assume a Count member on the collection type. Turning the break into a return lets the line after the loop mean exactly one thing: no setting was picked. The return still leaves through the using block, so the CheckableManager scope is disposed as it is with the break. When several settings exist and one is marked, the first marked one is still the only one changed.

Take one setting with IsDefault false and DoConnect false, and an auto-connect argument whose IsTrue is true. Today the condition is false and DoConnect stays false; with the new condition the flag is true, DoConnect becomes true and Update (true) runs on the setting. Take two settings, both with IsDefault false, and a new user name. Today both are passed over and the method ends quietly; afterwards neither is touched either, but the exception is raised.

The exception is a visible difference for DBAConfigJob, which calls cfg.Configure(). Since the alias and the data source are updated only at the end of their scopes, a rename given together with authentication arguments that cannot be applied should not be saved either, which I prefer to a half-applied job. How the job reports an exception still has to be checked. Tests should pin down a lone unmarked setting, two unmarked settings, an empty collection, a marked setting that is not first, and a run without any of the four arguments, which must not raise an error even when no default exists.

@@ -1,6 +1,7 @@
 /*
  * Applies job arguments to a project alias and its data source. It changes the alias name, updates
- * the authentication fields of the default data source setting, then runs the subclass step. Each
+ * the authentication fields of the default data source setting, or of the only setting if none is
+ * marked as default, then runs the subclass step. Each
  * object is changed inside its own CheckableManager scope. The alias is updated before its scope
  * closes, and the data source is updated after that but inside its own scope, so subclass changes
  * to DataSource are saved too.
@@ -54,12 +55,14 @@
 			DBAAuthPasswordArg authPassword = _job.GetArgument<DBAAuthPasswordArg> ();
 			DBAAutoConnectArg autoConnect = _job.GetArgument<DBAAutoConnectArg> ();
 
-			// Only the first setting marked IsDefault is changed; the break stops after it. If no
-			// setting is default, nothing changes. Giving a user name or a password also turns on
-			// its matching Store flag.
+			// Only the first setting marked IsDefault is changed; the return stops after it. A lone
+			// setting is used even when it is not marked. If neither rule picks a setting, the
+			// arguments cannot be applied and an exception is thrown. Giving a user name or a
+			// password also turns on its matching Store flag.
 			if ( authType != null || authName != null || authPassword != null || autoConnect != null ) {
+				bool hasSingleSetting = HasSingleSetting ();
 				foreach ( ProjectDataSourceSetting dsSetting in DataSource.ProjectDataSourceSettings ) {
-					if ( dsSetting.IsDefault ) {
+					if ( dsSetting.IsDefault || hasSingleSetting ) {
 						using ( new CheckableManager (dsSetting) ) {
 							if ( authType != null ) {
 								Logger.Debug ("Configuring authentication-type: '{0}' -> '{1}'", dsSetting.DatabaseAuthenticationTypeEnum, authType.Type);
@@ -85,11 +88,22 @@
 							}
 
 							dsSetting.Update (true);
-							break;
+							return;
 						}
 					}
 				}
+
+				throw new System.InvalidOperationException (
+					"The authentication arguments cannot be applied: the data source has no default setting and no single setting to use instead.");
 			}
+		}
+
+		private bool HasSingleSetting () {
+			int count = 0;
+			foreach ( ProjectDataSourceSetting dsSetting in DataSource.ProjectDataSourceSettings ) {
+				count++;
+			}
+			return count == 1;
 		}
 
 		protected abstract void ConfigureSpecific ();
